The rating prompt puts its title, text and three choices on screen all at once, although the panel already carries an animation length of 1.5 seconds that opening it never uses. Give it a proper entrance: title, body text, then the rate, email and close buttons should grow into place one after another within that time, so the player reads the question before the answers. A direct open must still show everything immediately. The entrance should run even while game time is stopped, and a choice or the back key during it must close a fully laid out panel.

Today Open hands its arguments to base.Open and does nothing more. The panel imports DG.Tweening and declares AnimTime as 1.5f, yet Open reads neither. Whatever base.Open does for the panel as a whole, nothing here treats the title, the body and the three buttons as separate steps. For a prompt that asks a question and offers three answers, that is the missing piece, and the constant already gives me the intended length.

I want an order that follows reading: title, content, rate, email, close. Each item grows from zero to its normal size over 0.5 seconds, and the starts are spread over what remains of AnimTime. With five items the gap between starts is (1.5 - 0.5) / 4, which is 0.25 seconds. The title therefore starts at 0, the close button starts at 1.0, and the last item settles at exactly 1.5. Deriving the gap from the array length means the total stays at AnimTime if the list grows later.

I choose scale over fading. A fade would need to handle each button's image and its label together, or an extra component on every node. DOScale works on a plain Transform, takes the label along with its button, and leaves colours alone. A button at zero scale also offers no area to tap, so a choice cannot be hit before it starts to appear, and I need no separate switch for button interaction.

The end size should not be assumed to be one. The nodes come from a prefab, and somebody may have scaled one of them there. So DoStart records each item's localScale next to the item itself, once the components are looked up, and both the tween and the immediate path go back to those recorded values. An item stored at 0.8 ends at 0.8, not at 1.

The direct flag has to keep its meaning. With Open(true) the items take their recorded scale right after base.Open, with no tween. With Open(false), the default, the title, body and buttons go to zero and the sequence brings them back. StafailPanel opens this panel with OpenPanel and no arguments, which probably arrives as a non-direct open, so that route should get the entrance. That is the visible difference for existing callers: the close button is only complete after 1.5 seconds, though the back key can close the panel sooner.

Time scale matters here more than for a decorative effect. If the prompt appears while the game holds time at zero, a normally updated tween would leave the buttons at zero scale and the player with nothing to tap. SetUpdate(true) makes the sequence run on unscaled time, so the choices always arrive.

A choice can also come before the entrance is over. Take a tap on the rate button at 0.6 seconds: it began growing at 0.5, email is still at zero because it starts at 0.75, and close waits until 1.0. If the sequence kept running, those buttons would pop up while the panel is going away. Each of the three handlers therefore settles the entrance after the button sound and before its other work: the sequence is killed and all five items jump to their recorded scale. In the present code the same tap simply closes a panel whose items are never scaled, and the new close likewise starts from a full layout.

The handlers otherwise keep their order. Rating still sets DataRecord.IsRate, opens the store page and opens ThankPanel from the close callback, and the mail still goes out from its own callback. I leave that flow alone, since the entrance only concerns how the panel arrives.

Opening again while an entrance is still running should restart it cleanly. PlayEntrance first settles the previous one, so two sequences never fight over the same transforms. When a sequence completes by itself, its callback clears the field, because DOTween may recycle a finished tween and a stale reference could then kill somebody else's animation. I clear the field in OnComplete and at the explicit kill instead of in OnKill, since a kill callback that arrives late could wipe the reference to a newer sequence.

Two things about the surroundings still have to be checked. DoStart must have run by the time base.Open returns, which is probably so, given that it collects the components the panel works with. And base.Open may animate the panel root; that would combine with the scaling of the children without conflict, but the joint look deserves a glance on a device.

A test should pin down a few points. After Open(true) every item has its recorded scale at once. After Open(false) all five are at zero, and after 1.5 unscaled seconds all are back, including when Time.timeScale is 0. Invoking the close button's click at 0.3 seconds should leave all five at full scale straight away, and a second non-direct open should play the whole entrance from the start. One item with a scale other than one belongs in the fixture, so that a hard-coded end value would fail.

@@ -3,7 +3,8 @@
  * sets DataRecord.IsRate, opens the store page and opens ThankPanel once this panel's close
  * finishes. The email choice sends the contact mail in the same kind of close callback. Closing,
  * by button or back key, only closes the panel. UpdateLanguage fills the title, body and each
- * button label from text ids 101001 to 101005.
+ * button label from text ids 101001 to 101005. Unless it is opened directly, the title, the body
+ * and the buttons grow into place one after another; any choice settles that entrance at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,7 +19,16 @@
     private Button _button_email;
     private Button _button_close;
 
+    // What the entrance reveals, in order, and the scale each item has when it is settled.
+    private Transform[] _entranceItems;
+    private Vector3[] _entranceScales;
+    private Sequence _entrance;
+
+    // Length of the whole entrance, from the first item starting to the last one settling.
     private const float AnimTime = 1.5f;
+    // Time one item takes to grow. The starts are spread evenly over the rest of AnimTime.
+    private const float ItemAnimTime = 0.5f;
+
     public RatePanel()
         : base("rate_panel")
     {
@@ -37,6 +47,20 @@
         _button_rate.onClick.AddListener(OnRate);
         _button_email.onClick.AddListener(OnSendEmal);
         _button_close.onClick.AddListener(OnClose);
+
+        _entranceItems = new Transform[]
+        {
+            _text_title.transform,
+            _text_content.transform,
+            _button_rate.transform,
+            _button_email.transform,
+            _button_close.transform
+        };
+        _entranceScales = new Vector3[_entranceItems.Length];
+        for (int i = 0; i < _entranceItems.Length; i++)
+        {
+            _entranceScales[i] = _entranceItems[i].localScale;
+        }
     }
 
     public override void UpdateLanguage(SystemLanguage currentLanguage)
@@ -54,6 +78,44 @@
     {
         base.Open(direct, args);
 
+        if (direct)
+        {
+            FinishEntrance();
+        }
+        else
+        {
+            PlayEntrance();
+        }
+    }
+
+    private void PlayEntrance()
+    {
+        FinishEntrance();
+
+        float step = (AnimTime - ItemAnimTime) / (_entranceItems.Length - 1);
+        _entrance = DOTween.Sequence();
+        for (int i = 0; i < _entranceItems.Length; i++)
+        {
+            _entranceItems[i].localScale = Vector3.zero;
+            _entrance.Insert(i * step, _entranceItems[i].DOScale(_entranceScales[i], ItemAnimTime).SetEase(Ease.OutBack));
+        }
+        // Unscaled time, so the buttons still arrive while the game is paused.
+        _entrance.SetUpdate(true);
+        _entrance.OnComplete(() => _entrance = null);
+    }
+
+    // Stops a running entrance and puts every item at its settled scale.
+    private void FinishEntrance()
+    {
+        if (_entrance != null)
+        {
+            _entrance.Kill();
+            _entrance = null;
+        }
+        for (int i = 0; i < _entranceItems.Length; i++)
+        {
+            _entranceItems[i].localScale = _entranceScales[i];
+        }
     }
 
     protected override void OnPressBack()
@@ -67,6 +129,8 @@
     private void OnRate()
     {
         WEntry.instance.GetManager<WAudioManager>().Play(GameBtnSound.normal_Btn);
+
+        FinishEntrance();
 
         DataRecord.IsRate = true;
 
@@ -83,6 +147,8 @@
     {
         WEntry.instance.GetManager<WAudioManager>().Play(GameBtnSound.normal_Btn);
 
+        FinishEntrance();
+
         // The mail is sent only after the panel has closed.
         WEntry.instance.GetManager<GameUIManager>().ClosePanel(GetType(), false, (panel) =>
         {
@@ -95,6 +161,8 @@
     {
         WEntry.instance.GetManager<WAudioManager>().Play(GameBtnSound.normal_Btn);
 
+        FinishEntrance();
+
         WEntry.instance.GetManager<GameUIManager>().ClosePanel(GetType());
     }
 
